Blur, Sharpen and the fill tool let the colours stored in fully transparent pixels affect what the user sees. Blurring a cut-out puts a dark fringe on its edge, sharpening brightens or blackens the pixels beside a transparent area, and a fill in an erased area stops at outlines that are no longer visible. A pixel that does not show should have no say through its colour, and for blur and sharpen a partly transparent neighbour should count in proportion to its opacity. Where either pixel is fully transparent, the fill should go by opacity alone. Fully opaque images must come out exactly as they do now.

The pixels are four separate bytes, and the alpha byte does not scale the other three. A pixel with alpha 0 therefore still carries a blue, green and red value that nobody can see. That value may be black because the area was never painted, or it may be whatever was there before the pixel was erased. Any filter that derives one pixel from others has to decide what such a value is worth. At present three of them treat it as a real colour.

Blur is the plainest case. It adds up all four channels over the pixel and its neighbours and divides each total by the number of pixels. Take an opaque white pixel at the straight edge of a shape, with six opaque white pixels in its window and three that are transparent black. Each colour total is 6 * 255 = 1530, which over nine pixels gives 170, and the alpha comes out at 170 too. The softened alpha is right, but the colour has turned from white to gray, which is the dark fringe.

The remedy is to weight each colour by its alpha and divide by the sum of the alphas, while the alpha itself stays a plain mean. In the same window the colour total becomes 6 * 255 * 255 and the alpha total 1530, so the colour is 255 again and the alpha is still 170. The edge gets softer without getting darker, and a half-transparent neighbour pulls half as hard as an opaque one.

Opaque images must not shift by even one level, so I check the rounding. With every alpha at 255, both the colour total and the divisor carry the same factor of 255, and integer division of 255 * S by 255 * Count gives the same quotient as S by Count. The largest total is nine times 255 times 255, far inside an int. No separate path for opaque pictures is needed.

The divisor can now be zero when the whole window is transparent, so the colour division needs a condition. In that case I leave the colour bytes at the zeros the new array starts with. Today they would be the mean of the hidden colours, so the stored bytes can differ there, but the alpha is 0 and nothing visible changes. If the alpha total is small but not zero, the mean alpha can still round down to 0, which is equally harmless.

Sharpen has the same fault with a stronger effect, because it multiplies. It takes five times the pixel less its four direct neighbours. For an opaque gray of 100 with three neighbours of 100 and one transparent black one, that is 500 - 300 - 0 = 200, a bright rim. If the transparent neighbour happens to hold white, it is 500 - 300 - 255 = -55, clamped to 0, a black rim. Two pictures that look the same give opposite results.

I rewrite the formula as the pixel plus the sum of its differences from the four neighbours, which is the same arithmetic, and then scale each difference by the neighbour's alpha over 255. In both examples the transparent neighbour now contributes 0 and the gray stays 100. With opaque neighbours of 90, 90, 100 and 100 the old form gives 500 - 380 = 120, and the new one gives 100 plus 20 * 255 / 255, again 120. The division is exact whenever all four neighbours are opaque, including for negative sums.

Simply applying the old kernel to colours multiplied by alpha and dividing afterwards would be the other obvious route. I decide against it, because the filter leaves the alpha alone: a partly transparent pixel among opaque ones of the same colour would then change colour. With weighted differences, an area of one colour stays that colour whatever its alphas are. At the image border a missing neighbour is replaced by the pixel itself, whose difference is 0, so borders need no special care. A small helper holds the weighted difference, since it is needed four times per channel.

The fill compares all four channels with the start pixel. Erasing makes pixels transparent but keeps their colours, so an erased drawing still has its outlines in the data. Starting on 0, 0, 0, 0 with tolerance 0, a neighbour of 255, 255, 255, 0 differs by 255 and is refused, although both look equally empty. The new check tests the alpha first and compares colours only when both pixels have an alpha above 0, so this neighbour joins.

I apply that when either pixel is transparent, not only when both are. With a tolerance of 10 percent the limit is 25, and a start pixel of alpha 0 next to one of alpha 20 has no meaningful colour to compare with, so the alpha difference of 20 decides and it joins. At alpha 26 it still stays out. I do not scale colour differences between two partly visible pixels, because that would change fills that already behave sensibly.

Clearing the colours at the moment of erasing is tempting, but it cures only part of this. Black is itself a colour to the present blur and sharpen, and it is exactly the value that makes the gray fringe. Images that arrive with other hidden colours would remain affected as well. So erasing keeps its behaviour, and I only state in its comment that the colours stay. The editor calls all these filters with the image it holds and takes back a new one, and none of the signatures change.

Tests should pin the examples above: the white edge keeps 255 with alpha 170 after a blur, the gray keeps 100 after sharpening whether the hidden neighbour is black or white, and a fill at tolerance 0 crosses transparent pixels of different hidden colours. A fully transparent image should blur without a division error. An opaque image with varied colours should match the old formulas byte for byte in all three, and a fill from an opaque pixel at tolerance 0 should still stop at a transparent one of the same colour.

@@ -22,8 +22,9 @@
 			int Height = Image.Height;
 			byte[] Data = GetPixels(Image);
 			byte[] Result = (byte[])Data.Clone();
-			// A neighbour joins the area when none of its four channels differs from the start
-			// pixel's by more than the tolerance.
+			// A neighbour joins the area when neither its alpha nor any of its colour channels
+			// differs from the start pixel's by more than the tolerance. Where either of the two
+			// is fully transparent, its colour does not show and the alpha alone decides.
 			int Limit = Tolerance * 255 / 100;
 			int Start = (Y * Width + X) * 4;
 			bool[] Done = new bool[Width * Height];
@@ -50,15 +51,19 @@
 		static void Visit(byte[] Data, int Start, int Limit, int P, bool[] Done, Stack<int> Open) {
 			if (Done[P]) return;
 			int I = P * 4;
-			for (int C = 0; C < 4; C++) {
-				if (Math.Abs(Data[I + C] - Data[Start + C]) > Limit) return;
+			if (Math.Abs(Data[I + 3] - Data[Start + 3]) > Limit) return;
+			if (Data[I + 3] > 0 && Data[Start + 3] > 0) {
+				for (int C = 0; C < 3; C++) {
+					if (Math.Abs(Data[I + C] - Data[Start + C]) > Limit) return;
+				}
 			}
 			Done[P] = true;
 			Open.Push(P);
 		}
 
 		/// <summary>
-		/// Original with the pixels painted in Mask made transparent.
+		/// Original with the pixels painted in Mask made transparent. Their colours stay in the
+		/// data, so a filter that compares or mixes pixels must not count them.
 		/// </summary>
 		public static HCImage Erase(HCImage Original, HCImage Mask) {
 			byte[] Data = GetPixels(Original);
@@ -72,6 +77,8 @@
 
 		/// <summary>
 		/// Each pixel becomes the mean of itself and its eight neighbours (those inside the image).
+		/// In the colour channels a pixel counts by its alpha, so that transparent ones do not
+		/// darken or stain the edge of what is visible.
 		/// </summary>
 		public static HCImage Blur(HCImage Image) {
 			int Width = Image.Width;
@@ -81,24 +88,32 @@
 			for (int Y = 0; Y < Height; Y++) {
 				for (int X = 0; X < Width; X++) {
 					int Count = 0;
-					int[] Sum = new int[4];
+					int AlphaSum = 0;
+					int[] Sum = new int[3];
 					for (int NY = Math.Max(0, Y - 1); NY <= Math.Min(Height - 1, Y + 1); NY++) {
 						for (int NX = Math.Max(0, X - 1); NX <= Math.Min(Width - 1, X + 1); NX++) {
 							int I = (NY * Width + NX) * 4;
-							for (int C = 0; C < 4; C++) Sum[C] += Data[I + C];
+							int Alpha = Data[I + 3];
+							for (int C = 0; C < 3; C++) Sum[C] += Data[I + C] * Alpha;
+							AlphaSum += Alpha;
 							Count++;
 						}
 					}
 					int R = (Y * Width + X) * 4;
-					for (int C = 0; C < 4; C++) Result[R + C] = (byte)(Sum[C] / Count);
+					// With nothing visible around, the pixel stays transparent black.
+					if (AlphaSum > 0) {
+						for (int C = 0; C < 3; C++) Result[R + C] = (byte)(Sum[C] / AlphaSum);
+					}
+					Result[R + 3] = (byte)(AlphaSum / Count);
 				}
 			}
 			return FromPixels(Result, Width, Height);
 		}
 
 		/// <summary>
-		/// Each colour channel becomes five times itself less its four direct neighbours; the alpha
-		/// stays.
+		/// Adds to each colour channel its differences from the four direct neighbours, each
+		/// counted by the neighbour's alpha. Among opaque pixels that is five times the channel
+		/// less the four neighbours; a transparent neighbour has no effect. The alpha stays.
 		/// </summary>
 		public static HCImage Sharpen(HCImage Image) {
 			int Width = Image.Width;
@@ -113,11 +128,21 @@
 					int Up = (Math.Max(0, Y - 1) * Width + X) * 4;
 					int Down = (Math.Min(Height - 1, Y + 1) * Width + X) * 4;
 					for (int C = 0; C < 3; C++) {
-						Result[I + C] = Clamp(5 * Data[I + C] - Data[Left + C] - Data[Right + C] - Data[Up + C] - Data[Down + C]);
+						int Edge = Difference(Data, I, Left, C) + Difference(Data, I, Right, C);
+						Edge += Difference(Data, I, Up, C) + Difference(Data, I, Down, C);
+						Result[I + C] = Clamp(Data[I + C] + Edge / 255);
 					}
 				}
 			}
 			return FromPixels(Result, Width, Height);
+		}
+
+		/// <summary>
+		/// How far channel C of the pixel at I lies above that of its neighbour at N, times the
+		/// neighbour's alpha (0 to 255).
+		/// </summary>
+		static int Difference(byte[] Data, int I, int N, int C) {
+			return (Data[I + C] - Data[N + C]) * Data[N + 3];
 		}
 
 		public static HCImage Grayscale(HCImage Image) {
